The SX serializer is lopsided. Models can be read from a file or a memory stream but written only to a file. Schema validation accepts only raw bytes, so callers must load a file or copy a stream themselves before they can check it. There is also no direct way to check a model before writing it. Writing to a stream should produce the same XML as a file write, with the same version stamping and reference renumbering. Files, memory streams and models should be checkable against the SX schemas as directly as raw bytes are today.

Today the class has two read entry points, a file path and a MemoryStream, and both end in PostProcessIntersectionVersion. It has only one write entry point, a file path. ObjectToByteArray exists and repeats the preparation that Write does: it sets ModelVersion from _modelVersion and calls ReferenceHelper.FixReferencesNumbers before serializing. A caller who wants the XML in a stream must call ObjectToByteArray and copy the bytes themselves. Nothing in the class names that as the way to write to a stream.

Validation is narrower still. XmlIsSchemaConform takes only a byte array. It builds a Schema from the two schema strings, encoded through GetFileContentsAsByteArray, and validates the bytes. The serializer already knows how to reach SX XML through a path, a MemoryStream or a model object. For each of these the caller must do the conversion, then hand the result back for checking. The most useful check, whether the model about to be written satisfies the schema, means calling ObjectToByteArray and then XmlIsSchemaConform, and that order is easy to get wrong.

I want to round out the public surface so that every form the serializer reads can also be validated, and a model can be written to a stream. I also want the shared steps in one place, so the new entry points cannot drift from the old ones. The preparation before serializing appears twice already, in Write and ObjectToByteArray. A third and fourth caller would make four copies. So I move the two lines into a private PrepareForWrite, and Write and ObjectToByteArray both call it. In the same way, building the Schema moves into a private CreateSchema, which XmlIsSchemaConform now calls. The behaviour of both existing methods stays the same: they do the same steps in the same order on the same inputs.

For the stream write I add an overload Write(IntersectionVersion, Stream), next to Write(IntersectionVersion, string). This follows the existing Read(string) and Read(MemoryStream) pair. It takes a general Stream rather than a MemoryStream, because writing to any stream is meaningful. It calls ObjectToByteArray and writes the bytes at the stream's current position. It does not dispose or rewind the stream, so the caller keeps control of it. I could instead ask _xmlSerializer for a stream-writing method. But the only serializer calls this class uses are Read, ReadStream, Write to a path and ObjectToByteArray, and I would rather not assume a method that may not exist. Going through ObjectToByteArray also means the stream gets exactly the bytes that the existing comment there already promises match a file write.

For validation I add three methods: FileIsSchemaConform(string path), StreamIsSchemaConform(MemoryStream stream) and ModelIsSchemaConform(IntersectionVersion obj). Each one turns its input into bytes and delegates to XmlIsSchemaConform. I deliberately avoid overloading XmlIsSchemaConform itself with string or MemoryStream parameters. A call like XmlIsSchemaConform(null) compiles today against the byte array version and would become ambiguous. A string overload would also invite confusion with the schema strings, which hold content, not paths. Distinct names sidestep both problems. The Write overload does carry the same theoretical ambiguity for a literal null path, but a null path is not something a caller can rightly pass today.

The file variant uses File.ReadAllBytes from System.IO, which the file already imports for MemoryStream. The result is exactly what a caller would get by reading the file and calling XmlIsSchemaConform. No encoding or BOM handling is added on top, so the Schema validator sees the file's bytes untouched.

The stream variant uses MemoryStream.ToArray. That method copies the whole written buffer whatever Position is, and it does not move Position. This matters when a caller validates first and then passes the same stream to Read(MemoryStream). ReadStream probably reads from the current position. If I read through the stream instead, it would be left at its end and the following read would probably fail or return nothing. With ToArray, a 500-byte stream at Position 0 is validated on all 500 bytes and is still at Position 0 afterwards. A stream that has already been read to Position 500 is still validated on all 500 bytes, and Position stays at 500. This is why the parameter is MemoryStream rather than Stream. It matches Read(MemoryStream), and it avoids a copy that would consume an arbitrary stream.

The model variant calls ObjectToByteArray and then XmlIsSchemaConform. So it validates exactly what Write would put on disk, including the version stamp and the renumbered references. That also means it mutates the caller's model just as ObjectToByteArray does. Take a model read with ModelVersion 3, checked through a serializer built with modelVersion 5. Afterwards obj.ModelVersion is 5 and its references are renumbered, the same state it would reach after Write. I could validate a copy instead, but the class has no copying facility. A round trip through bytes and Read(MemoryStream) would also overwrite the static IntersectionVersion.Root inside PostProcessIntersectionVersion, which is a worse side effect. Validating the real model keeps the behaviour consistent with the write path, and I document the mutation in a comment and in the header.

Several comments must follow the code. The header currently says the caller's model is changed in place "before a write or byte conversion". It must now also say "or a model validation", and it should mention stream writes and the new validation inputs. The summary on _modelVersion says it is stamped onto every model that is written. It should also cover models validated as a whole. The existing comments in Write and ObjectToByteArray stay true, because both still prepare the object before serializing it.

Edge cases: a path that does not exist makes File.ReadAllBytes throw FileNotFoundException. I leave that exception to propagate, the same way Read(string) presumably surfaces the serializer's exception for a missing file. An empty MemoryStream yields an empty array, and the Schema validator reports on that as it would for an empty byte array passed directly. For the stream write, if the target is not writable, Stream.Write throws NotSupportedException. That happens after the model has already been prepared, just as a failing file write leaves it prepared today.

Nothing in existing callers changes. SxSerializer derives from this class and passes its version and schema contents to the protected constructor, which I leave untouched. All existing public members keep their signatures. ISxSerializer is not changed, so other implementers, if any, are unaffected. The new members exist only on the base class and its subclasses.

Tests should pin down several things. Write to a MemoryStream must give the same bytes as ObjectToByteArray for the same model, and writing at Position 10 must leave the first ten bytes alone. StreamIsSchemaConform must leave Position unchanged, and Read must still succeed on the same stream afterwards. FileIsSchemaConform and XmlIsSchemaConform must give equivalent results for the same content. ModelIsSchemaConform must leave ModelVersion equal to the serializer's version afterwards.

@@ -1,10 +1,11 @@
 /*
- * Reads SX model XML into an IntersectionVersion, writes it back and validates raw XML against the
- * model schemas. After a read, the model becomes the static IntersectionVersion.Root, and then the
- * paths of all its references are assigned. Before a write or byte conversion, the caller's model
- * is changed in place: its ModelVersion is overwritten and ReferenceHelper renumbers its
- * references. The two schemas are kept as text and encoded to UTF-8 bytes only when validation
- * runs.
+ * Reads SX model XML into an IntersectionVersion, writes it back to a file or a stream and
+ * validates XML against the model schemas, whether it comes as raw bytes, a file, a memory stream
+ * or a model about to be written. After a read, the model becomes the static
+ * IntersectionVersion.Root, and then the paths of all its references are assigned. Before a write,
+ * a byte conversion or a model validation, the caller's model is changed in place: its
+ * ModelVersion is overwritten and ReferenceHelper renumbers its references. The two schemas are
+ * kept as text and encoded to UTF-8 bytes only when validation runs.
  */
 using System.IO;
 using Telririo.Base.Serializer;
@@ -16,7 +17,8 @@
     public abstract class SxSerializerBase : ISxSerializer
     {
         /// <summary>
-        /// Stamped onto every model that is written, whatever version it was read with.
+        /// Stamped onto every model that is written or validated as a model, whatever version it
+        /// was read with.
         /// </summary>
         private readonly int _modelVersion;
         /// <summary>
@@ -75,19 +77,54 @@
         public void Write(IntersectionVersion obj, string path)
         {
             // Mutates the caller's object, so the model stays renumbered after it is written.
-            obj.ModelVersion = _modelVersion;
-            ReferenceHelper.FixReferencesNumbers(obj);
+            PrepareForWrite(obj);
             _xmlSerializer.Write(obj, typeof(IntersectionVersion), path);
+        }
+
+        /// <param name="obj">Sx model to serialize</param>
+        /// <param name="stream">target stream; the xml is written at its current position and the stream is left open</param>
+        public void Write(IntersectionVersion obj, Stream stream)
+        {
+            // ObjectToByteArray does the same preparation as the file write, so the stream gets
+            // the same bytes a file would get. The caller's object is mutated here as well.
+            var bytes = ObjectToByteArray(obj);
+            stream.Write(bytes, 0, bytes.Length);
         }
 
         /// <param name="xmlData"> xml file as a byte array</param>
         public ValidationResult XmlIsSchemaConform(byte[] xmlData)
         {
+            return CreateSchema().Validate(xmlData);
+        }
+
+        /// <param name="path">path of sx model xml file to validate</param>
+        public ValidationResult FileIsSchemaConform(string path)
+        {
+            return XmlIsSchemaConform(File.ReadAllBytes(path));
+        }
+
+        /// <param name="stream">memory stream with sx model xml file to validate</param>
+        public ValidationResult StreamIsSchemaConform(MemoryStream stream)
+        {
+            // ToArray copies the whole buffer regardless of Position and does not move it, so the
+            // same stream can still be passed to Read afterwards.
+            return XmlIsSchemaConform(stream.ToArray());
+        }
+
+        /// <param name="obj">Sx model to validate as it would be written</param>
+        public ValidationResult ModelIsSchemaConform(IntersectionVersion obj)
+        {
+            // Goes through ObjectToByteArray, so the caller's model is stamped and renumbered
+            // exactly as before a write, and the validated bytes are the ones a write produces.
+            return XmlIsSchemaConform(ObjectToByteArray(obj));
+        }
+
+        private Schema CreateSchema()
+        {
             var sxModelSchema = GetFileContentsAsByteArray(_sxModelSchema);
             var schemaEnums = GetFileContentsAsByteArray(_sxModelEnumsSchema);
 
-            var schema = new Schema(schemaEnums, sxModelSchema);
-            return schema.Validate(xmlData);
+            return new Schema(schemaEnums, sxModelSchema);
         }
 
         private byte[] GetFileContentsAsByteArray(string fileContentsAsString)
@@ -99,10 +136,16 @@
 
         public byte[] ObjectToByteArray(IntersectionVersion obj)
         {
+            // Same preparation as Write, so the bytes match what would be written to a file.
+            PrepareForWrite(obj);
+            return _xmlSerializer.ObjectToByteArray(obj, typeof(IntersectionVersion));
+        }
+
+        private void PrepareForWrite(IntersectionVersion obj)
+        {
+            // Stamps this serializer's version and renumbers references on the caller's object.
             obj.ModelVersion = _modelVersion;
-            // Same preparation as Write, so the bytes match what would be written to a file.
             ReferenceHelper.FixReferencesNumbers(obj);
-            return _xmlSerializer.ObjectToByteArray(obj, typeof(IntersectionVersion));
         }
 
         #endregion
